The ISO select dialog only handles masks in whole bytes. When the reader holds a mask whose bit length is not a multiple of 8, such as 12 bits, the dialog shows it rounded up to 2 bytes. Pressing OK without touching anything then stores 16 bits. That silently widens the match. Users also cannot enter such a mask themselves.

The dialog should show and accept the mask length in bits, and check it against the bytes typed. When no bit count is given, the length should stay the whole bytes of the mask, as it is today.

Today the constructor turns `MaskLen`, which counts bits, into a byte count with `(selectParam.MaskLen + 7) / 8` and shows that many bytes of `MaskData` in `txbMask`. On OK the handler parses the hex, checks it is at most 31 bytes, and sets `selectParam.MaskLen = (byte)(arrMask.Length * 8)`. The bit length is therefore always rebuilt from the byte count. Any partial last byte is lost in the round trip.

Take a loaded `MaskLen` of 12. Two bytes are shown, and with no edits OK stores 16. So opening and confirming the dialog changes what the reader matches on. There is also no way to ask for 12 bits at all, although the select parameter and the protocol both allow it. The cause is simply that the form has no place to hold the bit count.

The fix I want is a small bit-count box beside the mask. Its meaning has to keep every existing use working. I make an empty box mean "whole bytes of the mask", so `arrMask.Length * 8` exactly as now. Someone who only ever typed whole-byte masks sees no difference beyond the new box.

At load, the box is filled only when `MaskLen % 8 != 0`. For whole-byte masks it stays empty. This matters for editing. If I always showed 16 for a 2-byte mask and the user then typed a third byte, the stale 16 would fail the check, and the user would have to fix a field they never cared about. With the box empty in the common case, that trap only exists when a partial mask is actually in play. Then the message explains it.

I considered keeping the box in sync from a `TextChanged` handler on `txbMask`. That would reparse hex on every keystroke and have to swallow whatever `Util.HexArrayFromString` does with half-typed input. It also overwrites what the user typed in the bit box. The empty-means-whole-bytes rule is simpler and needs no event wiring.

Validation is a single condition. The bit count must be non-negative, and `(nMaskLen + 7) / 8` must equal `arrMask.Length`, so the count ends inside the last typed byte. For a 2-byte mask that allows 9 through 16. For an empty mask it allows only 0.

The `nMaskLen < 0` test is needed separately: for -1, `(-1 + 7) / 8` is 0, which would otherwise pass against an empty mask. Because the count can never exceed `arrMask.Length * 8`, and the existing check caps the mask at 31 bytes, the value is at most 248. The `(byte)` cast still cannot wrap, and I reword the comment there to say so for the new value.

The error text follows the existing messages. For a non-empty mask it is "必须是lo~hi（包括lo和hi）之间的整数", with the bounds computed from the mask length. For an empty mask it gets its own message, because a range like "-7~0" would be nonsense. The check sits right after the 31-byte mask check, before the Q checks. A bad bit count therefore throws before anything is built, and the stored parameters stay untouched, as the catch relies on.

Parsing uses `Util.NumberFromString`, the same way the pointer and Q are parsed. The box therefore accepts whatever number formats those fields already accept. If that helper throws on garbage, the existing catch shows its message.

The form's controls come from `InitializeComponent`, and I am not touching the designer part. So the label and text box are created in code, in a private method called right after `InitializeComponent`. The method does four things:
- It narrows `txbMask` by the room needed.
- It places a "位数" label and a narrow box at its right edge, vertically centred against it.
- It copies `txbMask`'s anchoring, dropping Left when Right is set, so the new controls follow the right edge when the mask box stretches with the form.
- It adds both to the mask box's parent.

Point needs `System.Drawing`, so that import comes along. The `FrmGbSort` subclass goes through the same protected constructor. It therefore gets the box too, which probably fits, since it edits the same kind of select mask.

Only `MaskLen` changes meaning on the way out. I leave the low bits of the last mask byte beyond `MaskLen` as typed rather than clearing them. The reader should ignore bits past the length, and quietly altering typed data would be surprising.

Two examples, one loaded and one typed. Load `MaskLen` 12 with two mask bytes. Today that shows two bytes and OK stores 16. Afterwards it shows the same two bytes with 12 in the box, and OK stores 12. Now type three bytes with 20 in the box. Today that is impossible; afterwards it gives `MaskLen` 20. The same 20 with only two bytes is rejected with the 9~16 message, and the dialog stays open.

A test should check these cases:
- An empty box yields `arrMask.Length * 8`, including 0 for an empty mask.
- A box value of 12 with two bytes round-trips from constructor to `IsoSelectParam`.
- A box value of 0 with a non-empty mask is rejected, and so are 17 and -1.
- After any rejection, `IsoSelectParam` still returns the parameters passed in.

The comments need the same care. The header comment gains a sentence about the bit box and the empty-means-whole-bytes rule. The constructor comment about rounding 12 bits up to 2 bytes stays true and now also says where the 12 goes.

@@ -3,9 +3,11 @@
  * replaces the stored parameters with newly built ones. The protected constructor takes the bank
  * name list, so a subclass can reuse the same form with other banks. Out-of-range values from the
  * reader fall back to no bank, S0 or A. Until OK succeeds, IsoSelectParam and IsoQueryParam return
- * the values passed in.
+ * the values passed in. A mask whose bit length is not a whole number of bytes keeps that length in
+ * a small box beside the mask; left empty, the length is the mask's whole bytes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ZRM100_Net;
@@ -21,6 +23,7 @@
 
         private SelectSortParam m_selectParam;
         private QueryParam m_queryParam;
+        private TextBox m_txbMaskLen;
 
         public FrmIsoSelect(SelectSortParam selectParam, QueryParam queryParam)
             : this(s_isoBanks, selectParam, queryParam)
@@ -33,6 +36,7 @@
         protected FrmIsoSelect(string[] bankNames, SelectSortParam selectParam, QueryParam queryParam)
         {
             InitializeComponent();
+            CreateMaskLenBox();
 
             m_selectParam = selectParam;
             m_queryParam = queryParam;
@@ -42,8 +46,10 @@
             cmbMemBank.SelectedIndex = selectParam.MemBank < bankNames.Length ? selectParam.MemBank : -1;
             txbPointer.Text = selectParam.Pointer.ToString();
             // MaskLen counts bits and is rounded up to whole bytes: 12 bits gives (12 + 7) / 8 = 2
-            // bytes shown.
+            // bytes shown, and the 12 goes into the bit box so OK keeps it.
             txbMask.Text = Util.HexArrayToString(selectParam.MaskData, 0, (selectParam.MaskLen + 7) / 8);
+            // 整字节的掩码位数框留空，确定时按整字节计
+            m_txbMaskLen.Text = selectParam.MaskLen % 8 == 0 ? string.Empty : selectParam.MaskLen.ToString();
             cmbSession.SelectedIndex = queryParam.Session < cmbSession.Items.Count ? queryParam.Session : 0;
             cmbTarget.SelectedIndex = queryParam.Target < cmbTarget.Items.Count ? queryParam.Target : 0;
             txbQ.Text = queryParam.Q.ToString();
@@ -57,6 +63,41 @@
         public QueryParam IsoQueryParam
         {
             get { return m_queryParam; }
+        }
+
+        /// <summary>
+        /// 在掩码框右侧放一个位数框，掩码不是整字节时在这里填写位数
+        /// </summary>
+        private void CreateMaskLenBox()
+        {
+            const int nGap = 4;
+
+            Label lblMaskLen = new Label();
+            lblMaskLen.AutoSize = true;
+            lblMaskLen.Text = "位数";
+
+            m_txbMaskLen = new TextBox();
+            m_txbMaskLen.Width = 36;
+
+            // 掩码框让出位置，标签和位数框排在它的右边
+            txbMask.Width -= nGap + lblMaskLen.PreferredWidth + nGap + m_txbMaskLen.Width;
+            int x = txbMask.Right + nGap;
+            lblMaskLen.Location = new Point(x, txbMask.Top + (txbMask.Height - lblMaskLen.PreferredHeight) / 2);
+            x += lblMaskLen.PreferredWidth + nGap;
+            m_txbMaskLen.Location = new Point(x, txbMask.Top);
+
+            // 掩码框随窗体拉伸时，新控件跟着右边走
+            AnchorStyles anchor = txbMask.Anchor;
+            if ((anchor & AnchorStyles.Right) != 0)
+            {
+                anchor &= ~AnchorStyles.Left;
+            }
+            lblMaskLen.Anchor = anchor;
+            m_txbMaskLen.Anchor = anchor;
+            m_txbMaskLen.TabIndex = txbMask.TabIndex;
+
+            txbMask.Parent.Controls.Add(lblMaskLen);
+            txbMask.Parent.Controls.Add(m_txbMaskLen);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,6 +130,25 @@
                     throw new Exception("输入的\"掩码\"不能超过31个字节");
                 }
 
+                // 位数框留空时按整字节计；填写时位数必须落在最后一个掩码字节里
+                int nMaskLen = arrMask.Length * 8;
+                string strMaskLen = m_txbMaskLen.Text.Trim();
+                if (strMaskLen.Length > 0)
+                {
+                    nMaskLen = Util.NumberFromString(strMaskLen);
+                    if (nMaskLen < 0 || (nMaskLen + 7) / 8 != arrMask.Length)
+                    {
+                        if (arrMask.Length == 0)
+                        {
+                            throw new Exception("没有掩码时\"位数\"只能是0或不填");
+                        }
+                        int nMinLen = (arrMask.Length - 1) * 8 + 1;
+                        int nMaxLen = arrMask.Length * 8;
+                        throw new Exception("输入的\"位数\"必须是" + nMinLen + "~" + nMaxLen
+                            + "（包括" + nMinLen + "和" + nMaxLen + "）之间的整数");
+                    }
+                }
+
                 string strQ = txbQ.Text.Trim();
                 if (strQ.Length == 0)
                 {
@@ -103,8 +163,9 @@
                 SelectSortParam selectParam = new SelectSortParam();
                 selectParam.MemBank = (byte)cmbMemBank.SelectedIndex;
                 selectParam.Pointer = (ushort)nPointer;
-                // At the 31-byte limit this is 248 bits, so the byte cast does not wrap.
-                selectParam.MaskLen = (byte)(arrMask.Length * 8);
+                // The bit count never exceeds the mask's whole bytes, at most 248 bits at the 31-byte
+                // limit, so the byte cast does not wrap.
+                selectParam.MaskLen = (byte)nMaskLen;
                 Array.Copy(arrMask, selectParam.MaskData, arrMask.Length);
 
                 QueryParam queryParam = new QueryParam();
